Saving a webservice lookup always means "update the row with this LookupId, or insert one if there is none". A caller who wants to edit an existing lookup gets a new row when the id matches nothing, and a caller who wants to create one overwrites whatever already has that id. Neither caller is told. Let the sender of the save request state that only an insert or only an update is acceptable, and fail with a clear error before anything is written when that cannot be honoured. Requests that state nothing must keep today's behaviour.

The handler takes one decision, and it takes it alone. It retrieves an entity by the LookupId of the incoming dto, and the return statement picks CreateWebBehaviour when the result is null and UpdateWebBehaviour otherwise. The comment above the retrieval says as much: only LookupId finds the row, and when none is found the lookup is inserted as new. The command carries nothing but the dto, so the caller has no way to say which of the two outcomes it expects.

That is fine for a true upsert, but it hides two mistakes. If someone edits a lookup that has been deleted in the meantime, the save brings it back as a fresh insert. If someone means to create a lookup and supplies an id that is already taken, the existing row is overwritten. In both cases the caller receives a normal WebserviceLookupDto, and nothing in that result says which branch ran.

The missing piece is intent, so I want it on the command. I add an enum, WebserviceLookupSaveMode, with AddOrUpdate, AddOnly and UpdateOnly, and a SaveMode property that the handler reads. Two booleans would allow contradictory combinations, and one boolean cannot express three cases. Separate add and update commands would also work, but each would need its own handler around the same lookup, and the validator written for AddUpdateWebserviceLookupCommand would probably not cover them. Extending the existing command keeps requests on the path they already take.

The constructor gets the mode as an optional second parameter with AddOrUpdate as its default. WebserviceLookupController sends the command with the dto as the only argument, and that call still compiles and still means an upsert. I prefer the optional parameter to a second constructor because one constructor leaves anything that creates the command by reflection with no choice to make. AddOrUpdate is also the zero value of the enum, so a missing value that falls back to the type's default lands on the present behaviour. If commands are serialised and kept anywhere, reading older ones with the extra property still has to be checked.

The check belongs in Handle, right after the retrieval and before the branch. At that point the handler knows whether an entity was found, and it has not yet called either write method. Checking in the constructor is impossible, since it has no repository. Checking in the validator would probably mean a second retrieval, and the answer could change between the two. I put the rule in a small static method, CheckSaveMode, which receives the request and whether the lookup exists, so the existing conditional return can stay exactly as it is.

Take a dto with LookupId 17, supposing numeric ids, and no row with that id. Today the retrieval gives null and CreateWebBehaviour runs. Afterwards the default mode and AddOnly still take that branch, while UpdateOnly throws an InvalidOperationException whose message reads "Webservice lookup 17 does not exist and cannot be updated." Now suppose a row 17 exists. Today UpdateWebBehaviour runs. Afterwards the default mode and UpdateOnly still reach it, while AddOnly throws with "Webservice lookup 17 already exists and cannot be added."

I use InvalidOperationException for both refusals. A caller that asks for one mode can only run into one of the two, so a pair of exception types would tell it little more, and the message carries the id for whoever reads it. A value outside the enum, which a cast can produce, is refused in the default branch of the switch with the same type; treating it as an upsert would bring back the silent guess that this work removes. How the web layer turns such an exception into a response is something to check before a controller starts to send a stricter mode.

One limit remains. The check and the write are separate steps, so two AddOnly requests with the same new id can both find nothing and both go on to insert. What happens then is decided by the database, probably by its key, and the handler does not try to lock anything. The mode expresses intent against the state the handler has just read; it is no substitute for a constraint. The comment in Handle needs rewording too, because an unmatched id no longer leads to an insert in every case.

Tests should pin down all three modes against both an existing and a missing row, which gives six cases. The two refused ones should assert that neither Insert nor Update takes place, as well as the exception. One more should build the command with the dto alone and assert that SaveMode is AddOrUpdate, since existing callers depend on that default. A last one can cast an undefined number to the enum and expect the refusal.

@@ -6,6 +6,19 @@
 
 namespace Pelrobex.Data.Repository.WebserviceLookup
 {
+    /// <summary>
+    /// States which write the caller accepts when a webservice lookup is saved
+    /// </summary>
+    public enum WebserviceLookupSaveMode
+    {
+        /// <summary>Updates the row with the given LookupId, or inserts one when there is none.</summary>
+        AddOrUpdate = 0,
+        /// <summary>Inserts only. The request fails when the LookupId already exists.</summary>
+        AddOnly = 1,
+        /// <summary>Updates only. The request fails when the LookupId does not exist.</summary>
+        UpdateOnly = 2
+    }
+
     /// <summary>
     /// Add update webservice lookup
     /// </summary>
@@ -16,9 +29,12 @@
         /// Initializes a new instance of the <see cref="AddUpdateWebserviceLookupCommand"/> class.
         /// </summary>
         /// <param name="webserviceLookupDto">The webservice lookup dto.</param>
-        public AddUpdateWebserviceLookupCommand(WebserviceLookupDto webserviceLookupDto)
+        /// <param name="saveMode">The write the caller accepts.</param>
+        public AddUpdateWebserviceLookupCommand(WebserviceLookupDto webserviceLookupDto,
+            WebserviceLookupSaveMode saveMode = WebserviceLookupSaveMode.AddOrUpdate)
         {
             WebserviceLookupDto = webserviceLookupDto;
+            SaveMode = saveMode;
         }
         /// <summary>
         /// Gets the webservice lookup dto.
@@ -27,6 +43,13 @@
         /// The webservice lookup dto.
         /// </value>
         public WebserviceLookupDto WebserviceLookupDto { get; }
+        /// <summary>
+        /// Gets the save mode.
+        /// </summary>
+        /// <value>
+        /// The write the caller accepts.
+        /// </value>
+        public WebserviceLookupSaveMode SaveMode { get; }
     }
 
     /// <summary>
@@ -52,11 +75,13 @@
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The save mode does not allow the write.</exception>
         public async Task<WebserviceLookupDto> Handle(AddUpdateWebserviceLookupCommand request, CancellationToken cancellationToken)
         {
             // Only LookupId is used to find the row. When none is found, the lookup is inserted as
-            // new.
+            // new, unless the save mode of the request rules that out.
             var webserviceLookupDb = await _repository.Retrieve<WebserviceLookupEntity>(request.WebserviceLookupDto.LookupId);
+            CheckSaveMode(request, webserviceLookupDb != null);
             return webserviceLookupDb == null ? await CreateWebBehaviour(request.WebserviceLookupDto)
                 : await UpdateWebBehaviour(webserviceLookupDb, request.WebserviceLookupDto);
         }
@@ -75,6 +100,29 @@
         }
 
         /// <summary>
+        /// Fails before anything is written when the save mode does not allow the write that would follow.
+        /// </summary>
+        private static void CheckSaveMode(AddUpdateWebserviceLookupCommand request, bool lookupExists)
+        {
+            var lookupId = request.WebserviceLookupDto.LookupId;
+            switch (request.SaveMode)
+            {
+                case WebserviceLookupSaveMode.AddOrUpdate:
+                    return;
+                case WebserviceLookupSaveMode.AddOnly:
+                    if (lookupExists)
+                        throw new InvalidOperationException($"Webservice lookup {lookupId} already exists and cannot be added.");
+                    return;
+                case WebserviceLookupSaveMode.UpdateOnly:
+                    if (!lookupExists)
+                        throw new InvalidOperationException($"Webservice lookup {lookupId} does not exist and cannot be updated.");
+                    return;
+                default:
+                    throw new InvalidOperationException($"Save mode {request.SaveMode} is not supported.");
+            }
+        }
+
+        /// <summary>
         /// Builds a new entity from the DTO, inserts it, then maps it back for the caller.
         /// </summary>
         private async Task<WebserviceLookupDto> CreateWebBehaviour(WebserviceLookupDto webBehaviourDto)
